In the relation rule editor, switching away from an argument throws it away. If the user picks another attribute, or flips between the list of values and the saved selection, the codes already entered are gone, and going back shows an empty list or no selection. One stray click can cost a long list.

While the same rule stays in the editor, returning to an attribute or to the other kind of argument should bring back what was there. An attribute not yet visited still starts with an empty list, a saved selection that no longer exists is not brought back, and nothing carries over to another rule.

The editor writes straight into the rule. When the attribute changes, the handler sets ArgInd and ArgCode, then assigns a fresh empty list to Rule.Values and null to Rule.SelCode. The comment there gives a sound reason: codes of one attribute mean nothing for another. What it overlooks is that the user may come back, and by then the only copy of the codes is gone.

The radio buttons do the same thing on a smaller scale. Choosing the list clears SelCode and starts an empty list; choosing the saved selection sets Values to null and takes whatever the combo box has selected. Neither branch keeps what it overwrites, so simply looking at the other option is destructive.

Take a rule whose attribute has the values 77, 78 and 50. The user moves to the next attribute in the box, perhaps with an arrow key by mistake, and then moves back. Under the present lines the first step gives Values an empty list, the second step gives it another empty list, and the three codes have to be entered again. With the new behaviour the first step still yields an empty list for the attribute just reached, and the second step yields 77, 78, 50.

Now take a rule with Values null and SelCode equal to NORTH. Choosing the list makes SelCode null and Values empty. Choosing the saved selection again reads the combo box, which has been refilled in between from a rule that no longer has a code, so the result is most probably null. With the new behaviour the second switch gives Values null and SelCode NORTH, provided that the selection still exists in the dictionary.

The cure is to remember the argument per attribute before it is overwritten. I keep a small private record with the list, the selection code and a flag saying which of the two was in effect, held in a dictionary for the current rule. Both kinds are needed together, because a user can have a list and a selection for one attribute and go back and forth between them.

I considered leaving both Values and SelCode filled in the rule and letting the radio button decide. That would be less code, but the rule is what the rest of the program evaluates and probably saves, and the editor now takes care that only one of the two is set. Hidden leftovers in it would change what a rule says. The memory belongs to the control and disappears with it.

A confirmation question before clearing would be another way out. It would interrupt every harmless switch and still lose the data after a hasty yes, so restoring is the better service to the user.

The key is the attribute object itself, not its position. Positions repeat between dictionaries, and codes might be missing, while the object comes from the combo box and is the same one when the user returns. If the model is ever reloaded and supplies new attribute objects, the old entries just stop matching, which is the safe outcome.

There is one trap in the attribute handler: by the time it runs, the combo box already reports the new attribute, so the old one has to be known from elsewhere. ArgumentControlsSet is the place that determines the attribute it fills the controls for, so it now stores it in ShownAttr. The handler remembers the argument under ShownAttr first and only then restores for the new one.

Remembering must not overwrite useful data with nothing. A rule using a saved selection has Values null, and that null should not erase the list remembered a moment earlier. So each part is stored only when the rule has it. An empty list is not null, however, and is stored: if the user deliberately removes all the codes, returning must show an empty list and not the older codes. The list is copied when it is remembered, so that later changes to the list the rule held at that moment cannot alter the remembered one behind its back.

A remembered selection code may have become stale, so before it goes back into the rule it is looked up among the SavedSelection entries of the referred dictionary. If it is absent, switching to the saved selection leaves SelCode null, and returning to the attribute falls back to its list, or to an empty one. That lookup needs the dictionary of the attribute being entered before the controls are refilled, which is why finding it becomes a helper shared with ArgumentControlsSet.

The memory must not leak between rules. The editors that host this control pass it Sel.Rules at the selected index, so one control probably serves many rules in turn. SetRelDV therefore forgets everything when the rule object differs from the current one, and does so before the early return, so that a null rule or an unknown dictionary clears it too. When the same object is passed again, the memory stays, because a host may well refresh the editor in response to OnUpdate.

Events keep their present shape. The restore happens before IsEvent is set to false, and the radio button is set inside that guarded part, so setting it from code does not trigger the radio handler. The one difference for a listener is that the rule it reads after a return may already carry codes or a selection where it used to be empty. The class comment gains a sentence about this, and the comment in the attribute handler is reworded.

A test should set a rule with a few values, move the attribute box to another entry and back, and check that Values is empty in between and complete afterwards. It should switch the radio buttons both ways with a list and with a selection code, checking that exactly one of Values and SelCode is set after switching to an existing selection. It should also remove the saved selection before returning, and confirm that a second rule on the same attribute begins without the codes of the first.

@@ -12,7 +12,9 @@
     /// ArgCode) and what it is compared with, either a list of codes (Values) or a saved
     /// selection of the dictionary the attribute refers to (SelCode), as MShSelection.limit reads
     /// them. For an attribute that refers to a dictionary the codes are picked from that
-    /// dictionary, otherwise they are typed one per line. Every change raises OnUpdate.
+    /// dictionary, otherwise they are typed one per line. While the same rule stays in the editor,
+    /// a switch to another attribute or to the other kind of argument and back restores what was
+    /// entered before. Every change raises OnUpdate.
     /// </summary>
     public class RelDV : UserControl
     {
@@ -21,6 +23,23 @@
         private MShDictionary RelDic;
         private SelectionRule Rule;
         private bool IsEvent = false;
+        // The attribute whose argument the controls show now.
+        private MShObjectAttributeHierarchy ShownAttr;
+        // Arguments entered for the attributes of the current rule.
+        private readonly Dictionary<MShObjectAttributeHierarchy, AttrArgument> Entered = new Dictionary<MShObjectAttributeHierarchy, AttrArgument>();
+
+        /// <summary>
+        /// Argument of one attribute as it was when the user switched away from it.
+        /// </summary>
+        private class AttrArgument
+        {
+            // List of codes, null if there was none.
+            public List<string> Values;
+            // Code of the saved selection, null if none was chosen.
+            public string SelCode;
+            // The saved selection was in effect, not the list.
+            public bool BySelection;
+        }
 
         public event Action OnUpdate = () => { };
 
@@ -40,6 +59,12 @@
         public void SetRelDV(MShFullModel FModel, string DicCode, SelectionRule Rl)
         {
             this.FModel = FModel;
+            // What was entered for one rule must not turn up in another.
+            if (!ReferenceEquals(Rule, Rl))
+            {
+                Entered.Clear();
+                ShownAttr = null;
+            }
             Rule = Rl;
             if (Rl == null || DicCode == null || !FModel.Model.Dictionaries.TryGetValue(DicCode, out Dic)) return;
 
@@ -68,10 +93,8 @@
         /// </summary>
         private void ArgumentControlsSet()
         {
-            MShObjectAttributeHierarchy attr = AttrComboBox.SelectedItem as MShObjectAttributeHierarchy;
-            RelDic = null;
-            if (attr != null && !string.IsNullOrEmpty(attr.DicCode))
-                FModel.Model.Dictionaries.TryGetValue(attr.DicCode, out RelDic);
+            ShownAttr = AttrComboBox.SelectedItem as MShObjectAttributeHierarchy;
+            RelDic = FindRelDic(ShownAttr);
 
             SavedSelComboBox.Items.Clear();
             if (RelDic != null) SavedSelComboBox.Items.AddRange(RelDic.SavedSelection.ToArray());
@@ -98,14 +121,15 @@
             MShObjectAttributeHierarchy attr = AttrComboBox.SelectedItem as MShObjectAttributeHierarchy;
             Rule.ArgInd = AttrComboBox.SelectedIndex;
             Rule.ArgCode = attr == null ? null : attr.ObjCode;
-            // Codes of another attribute mean nothing for this one; the new attribute starts with
-            // an empty list of values.
-            Rule.Values = new List<string>();
-            Rule.SelCode = null;
+            // Codes of another attribute mean nothing for this one; the new attribute gets back what
+            // was entered for it before or starts with an empty list of values.
+            RememberArgument();
+            bool bySelection = RestoreArgument(attr);
             IsEvent = false;
             try
             {
-                ValuesRadioButton.Checked = true;
+                if (bySelection) SavedSelRadioButton.Checked = true;
+                else ValuesRadioButton.Checked = true;
                 ArgumentControlsSet();
             }
             finally
@@ -118,15 +142,16 @@
         private void ArgumentRadioButton_CheckedChanged(object sender, EventArgs e)
         {
             if (!IsEvent || Rule == null || !((RadioButton)sender).Checked) return;
+            AttrArgument arg = RememberArgument();
             if (sender == ValuesRadioButton)
             {
                 Rule.SelCode = null;
-                Rule.Values = new List<string>();
+                Rule.Values = arg.Values ?? new List<string>();
             }
             else
             {
                 Rule.Values = null;
-                Rule.SelCode = SavedSelComboBox.SelectedItem == null ? null : ((MShSelection)SavedSelComboBox.SelectedItem).ObjCode;
+                Rule.SelCode = ExistingSelCode(arg.SelCode, RelDic);
             }
             IsEvent = false;
             try
@@ -138,6 +163,59 @@
                 IsEvent = true;
             }
             OnUpdate();
+        }
+
+        /// <summary>
+        /// Remembers the argument the rule has now for the shown attribute. The kind of argument
+        /// the rule does not use now keeps what was remembered for it earlier.
+        /// </summary>
+        private AttrArgument RememberArgument()
+        {
+            AttrArgument arg;
+            if (ShownAttr == null) arg = new AttrArgument();
+            else if (!Entered.TryGetValue(ShownAttr, out arg))
+            {
+                arg = new AttrArgument();
+                Entered.Add(ShownAttr, arg);
+            }
+            if (Rule.Values != null) arg.Values = new List<string>(Rule.Values);
+            if (Rule.SelCode != null) arg.SelCode = Rule.SelCode;
+            arg.BySelection = Rule.Values == null && Rule.SelCode != null;
+            return arg;
+        }
+
+        /// <summary>
+        /// Puts the remembered argument of the attribute into the rule, an empty list if there is
+        /// none. Returns true if the argument is a saved selection.
+        /// </summary>
+        private bool RestoreArgument(MShObjectAttributeHierarchy attr)
+        {
+            AttrArgument arg = null;
+            if (attr != null) Entered.TryGetValue(attr, out arg);
+            if (arg == null) arg = new AttrArgument();
+            Rule.SelCode = arg.BySelection ? ExistingSelCode(arg.SelCode, FindRelDic(attr)) : null;
+            Rule.Values = Rule.SelCode != null ? null : arg.Values ?? new List<string>();
+            return Rule.SelCode != null;
+        }
+
+        /// <summary>
+        /// The dictionary the attribute refers to, null if there is none.
+        /// </summary>
+        private MShDictionary FindRelDic(MShObjectAttributeHierarchy attr)
+        {
+            MShDictionary dic = null;
+            if (attr != null && !string.IsNullOrEmpty(attr.DicCode))
+                FModel.Model.Dictionaries.TryGetValue(attr.DicCode, out dic);
+            return dic;
+        }
+
+        /// <summary>
+        /// The code itself if the dictionary still has such a saved selection, otherwise null.
+        /// </summary>
+        private static string ExistingSelCode(string selCode, MShDictionary dic)
+        {
+            if (selCode == null || dic == null) return null;
+            return dic.SavedSelection.FindIndex(s => s.ObjCode.Equals(selCode)) < 0 ? null : selCode;
         }
 
         private void SavedSelComboBox_SelectedIndexChanged(object sender, EventArgs e)
